Every child in a catalog row is packed from the left edge, even one anchored only to the right. A button or counter meant for the far end of the row ends up directly after the previous child, and its distance from the right edge changes with the row's width. Children anchored to the right but not the left should sit against the right edge, in their existing order and with margins respected. They must never overlap the other children, even in a narrow row. Rows without such children must keep their present layout, and child sizes must stay untouched.

RecalculateControls walks the children by index and gives each one a position. The first child gets its own left margin as x. Every later child gets its own left margin plus the previous child's x, width and right margin. The top is always the child's own top margin. Nothing in that loop reads Anchor or the width of the row, so there is only one possible arrangement: a single run that starts at the left.

That is a real gap, because Anchor is the ordinary Windows Forms way to say that a control belongs to the right side. A child anchored to the right only may be moved by the framework when the row is resized, but the next pass through this loop assigns its Location from the left again. The header says that the row spans its parent's client width, so the row stretches while its children stay bunched at the start. Whoever sets the anchor gets no error, just a position that ignores it.

Take a child with margin left 5, width 100 and margin right 3, followed by one anchored right with width 40 and margins of 3 on both sides, in a row whose client width is 296. Today the first lands at x 5 and the second at 3 + 5 + 100 + 3 = 111, leaving well over a hundred pixels empty after it. With the new layout the first still lands at 5. The second needs 46 pixels including margins, so its run starts at 250 and it lands at x 253. Its right edge is 293, and its margin closes the gap to 296.

I treat the children as two runs, leading and trailing, and place both with the same loop. PlaceControls takes which run to place and where it starts, skips children of the other run, and returns the position just past the last child's right margin. The old special case for index 0 disappears, because a start of 0 plus the left margin gives the same x. It would also be wrong to keep it: the first child of a run is no longer always the child at index 0, and the previous child in the collection may belong to the other run.

I could instead place trailing children one by one inward from the right edge. That either reverses their visible order or needs a backwards loop with its own margin arithmetic. Measuring the whole run first and then flowing it left to right keeps collection order and leaves one placement rule. A new property on the row for choosing right-hand children is another option, but it would duplicate what Anchor already says and would oblige every user of the row to learn it.

The membership test looks at the horizontal anchor bits only. A child with Right set and Left clear is trailing, whatever its top and bottom bits are. A child anchored to both sides stays in the leading run, because that combination asks for stretching, and this layout does not change child sizes. The framework's default anchor is top and left, so a child that never touches the property also stays leading. A child anchored to neither side keeps its place in the leading run too.

Narrow rows need care. With the same two children and a client width of 120, the trailing run would start at 120 - 46 = 74, underneath the first child, whose space runs to 108. I therefore start the trailing run at the larger of the two values, which gives 108 and puts the second child at x 111, exactly where it sits today. It is then partly beyond the right edge, as it already is at that width under the present loop, but nothing is covered. The fallback needs Math.Max, hence the System import.

For a row with no trailing children, the leading pass visits every child in the same order with the same sums, and the trailing pass moves nothing. The documented example still gives x 5 and x 112. The visible differences are confined to rows that contain a right-anchored child: that child moves to the right when there is room, and any leading child that came after it closes up over the space it used to take. Vertical placement still comes only from the top margin.

I measure against ClientSize.Width because child locations are in client coordinates, so any non-client frame on the row is already excluded. This depends on the row having its final width before the children are placed, which is probably the case in both overloads but has to be checked. HomeCatalogsSubPanelListView creates these rows and calls Recalculate() without arguments, so that call needs no change. It is also worth checking whether any child added to a row already carries a right-only anchor, since that one will move.

Tests should pin the 296 and 120 pixel cases above, and a row with default anchors compared against today's positions. I also want two trailing children, to show that their order is kept, and a trailing child placed first in the collection, to show that the leading run still starts at the left edge. A child anchored to both sides should stay in the leading run. Calling the layout twice at the same width should give the same positions, since each pass computes them from margins, widths and the client width, never from old locations. The header and the summary on RecalculateControls both describe a single run, so they have to change too, and the class deserves a summary of the anchor rule for whoever adds children.

@@ -1,15 +1,21 @@
 /*
  * Lays out a catalog row that spans its parent's client width inside the parent's border, with
- * child controls placed left to right by their margins. The two Recalculate overloads differ only
+ * child controls placed by their margins: those anchored to the right only sit against the right
+ * edge, all others run from the left edge. The two Recalculate overloads differ only
  * in origin: the parent's client origin or a caller-given x and y, each shifted by the border
  * width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Aldavo.Common;
 
 namespace JalroTor
 {
+    /// <summary>
+    /// A catalog row. A child whose Anchor has Right but not Left is kept at the right end of the
+    /// row; every other child, including one anchored to both sides, is kept at the left end.
+    /// </summary>
     public class HomeCatalogsSkinItem : SkinItem
     {
         public HomeCatalogsSkinItem(SkinPanel parent, int id)
@@ -64,32 +70,68 @@
         }
 
         /// <summary>
-        /// Each child starts after the previous child's right edge plus that child's right margin
-        /// plus its own left margin. Tops come only from each child's own top margin. For example,
-        /// first child margin left 5, width 100, margin right 3, and second margin left 4, give x 5
-        /// and x 4+5+100+3 = 112. Child sizes are never changed.
+        /// Places the leading children from the left edge and the trailing children so that the last
+        /// one's right margin ends at the right edge. Child sizes are never changed.
         /// </summary>
         private void RecalculateControls()
+        {
+            int leadingEnd = this.PlaceControls(false, 0);
+            int trailingStart = this.ClientSize.Width - this.GetTrailingWidth();
+
+            // In a row too narrow for both runs, the trailing one follows the leading one instead
+            // of covering it.
+            this.PlaceControls(true, Math.Max(leadingEnd, trailingStart));
+        }
+
+        /// <summary>
+        /// Places one run of children in collection order, beginning at start, and returns the x just
+        /// past the last right margin. Each child starts after the previous child's right edge plus
+        /// that child's right margin plus its own left margin. Tops come only from each child's own
+        /// top margin. For example, from start 0, first child margin left 5, width 100, margin right
+        /// 3, and second margin left 4, give x 5 and x 4+5+100+3 = 112.
+        /// </summary>
+        private int PlaceControls(bool trailing, int start)
         {
             int count = this.Controls.Count;
 
             for(int i = 0; i < count; ++i)
             {
-                int x = 0, y = 0;
+                Control control = this.Controls[i];
 
-                if(i == 0)
+                if(IsTrailing(control) != trailing)
                 {
-                    x = this.Controls[i].Margin.Left;
-                    y = this.Controls[i].Margin.Top;
-                }
-                else
-                {
-                    x = this.Controls[i].Margin.Left + this.Controls[i-1].Location.X + this.Controls[i-1].Width + this.Controls[i-1].Margin.Right;
-                    y = this.Controls[i].Margin.Top;
+                    continue;
                 }
 
-                this.Controls[i].Location = new Point(x, y);
+                int x = start + control.Margin.Left;
+
+                control.Location = new Point(x, control.Margin.Top);
+                start = x + control.Width + control.Margin.Right;
             }
+
+            return start;
+        }
+
+        private int GetTrailingWidth()
+        {
+            int width = 0;
+
+            foreach(Control control in this.Controls)
+            {
+                if(IsTrailing(control))
+                {
+                    width += control.Margin.Left + control.Width + control.Margin.Right;
+                }
+            }
+
+            return width;
+        }
+
+        private static bool IsTrailing(Control control)
+        {
+            AnchorStyles sides = control.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+
+            return sides == AnchorStyles.Right;
         }
     }
 }
